When a variable changes and the piece article properties refresh their expressions, the read-only texts beside them are left behind. The insert point texts for X, Y and Z and the condition value still show what was true when the property was last edited, so the grid contradicts the expressions next to it. After a refresh, those four texts should match the current values, in the same format an edit gives. Texts that are still empty, or were assigned directly, should also take the current value then. Refreshing should still raise no change notifications, and editing should behave as before.

The insert-point texts and the condition text are derived data. In the present code they are derived in one situation only: inside a property setter. The `InsertPointX` setter formats `_insertPointX.Value` with two decimals and stores the result in `_valueX`, the Y and Z setters do the same for their own axis, and the `Condition` setter stores `_condition.Value.ToString()` in `_conditionValue`. The comment over the text fields says as much: the insert-point setters write them.

An expression's value can also change without any setter running, though. `RefreshExpressions` exists for that case, since it calls `Reinterpret` on the expression fields so that a changed variable is picked up. After its last `Reinterpret` call it goes straight to `GC.KeepAlive(this)` and ends. None of the texts is touched there, so each one keeps whatever the last setter left in it. That is the whole cause: the values move on and their printed forms do not.

Take an X axis whose expression is a single variable that currently holds 12.5. Assigning it through `InsertPointX` leaves `_valueX` at "12.50". The variable then becomes 20 and the refresh runs. The expression now evaluates to 20, but with the present lines `_valueX` is still "12.50". With the new lines the refresh formats the axis again and `_valueX` becomes "20.00". The condition has the same fault: if the variable change turns it from false to true, `_conditionValue` stays "False" today and becomes "True" once the refresh derives it again.

The natural place for the repair is the end of `RefreshExpressions`, after the last `Reinterpret` call, because only then are all the values up to date. I put the four assignments ahead of `GC.KeepAlive(this)`, so the existing comment about keeping the instance reachable through the `Reinterpret` calls still holds. The method is virtual, so a derived class that calls the base version gets the corrected texts too, while one that replaces it completely has to look after them itself. I don't know whether such a class exists.

An alternative would be to have the refresh assign each property to itself and let the setters do the work. I don't want that. Those setters also write into the native element through `_hPieceArticleElement` and raise `OnPropertyChanged`, so a plain re-read would begin to look like a series of user edits. It would also dereference the element pointer from a method whose closing lines have no need of it. Computing the texts on every read instead of storing them is also possible in principle, but the fields can probably be assigned from outside as well, and that would silently stop working.

Adding four assignments to the refresh means the two-decimal invariant format would appear in six places. If one of them drifted, the same value would print differently depending on whether it came from an edit or a refresh, which is nearly the fault I am fixing. So I move the formatting into one small private static helper, `InsertPointText`, which takes an axis expression and returns its text. The three setters and the refresh all use it. The note about 3.14159 becoming "3.14" and the invariant culture moves there from the Z setter, since it describes the format and not that one axis. The condition needs only a plain `ToString()`, so it gets no helper.

The setters currently compare the new text with the stored one before assigning it. That comparison guards nothing but a plain field write: no notification sits inside it, and `OnPropertyChanged` follows unconditionally. Assigning directly leaves exactly the same content behind, so the setters lose a few lines and keep their results. Each one still updates only its own axis's text.

Two consequences of the refresh are worth stating. The texts start as null until something sets them, so refreshing an object nobody has edited now fills them. An axis at 0 reads "0.00" instead of being blank, which agrees with its expression. And a text that was assigned directly is replaced at the next refresh, just as the matching insert-point or condition setter already replaces it. The intersection texts are not included, because nothing in these lines derives them from an expression.

I leave the native 3D insert point alone. Only the setters rebuild it with `SetPoint`, and whether a refresh should push values into the element is a separate question from what the grid displays. I also raise no notifications. The dialog class `Dlg_WU_IPA` keeps one of these property objects in a field, and it probably repaints its grid after refreshing; that is worth checking by hand, since correct fields are of little use if the grid is not redrawn.

A test should set an axis to an expression over a variable, change the variable, refresh, and expect the new two-decimal text, once for each of X, Y and Z so that a mixed-up axis would show. It should do the same with a condition that flips. It should also run under a culture with a decimal comma and still expect "20.00", and confirm that a refresh raises no change notification while an assignment still does.

@@ -35,9 +35,27 @@
       _orientationY.Reinterpret();
       _orientationZ.Reinterpret();
 
+      // The texts are derived from the values, so they have to follow once every expression is up
+      // to date. The fields are written directly: going through the property setters would also
+      // write to the native element and raise change notifications.
+      _valueX = InsertPointText(_insertPointX);
+      _valueY = InsertPointText(_insertPointY);
+      _valueZ = InsertPointText(_insertPointZ);
+      _conditionValue = _condition.Value.ToString();
+
       // Keeps this instance reachable until every `Reinterpret` call above has returned, so it
       // cannot be collected in the middle of them.
       GC.KeepAlive(this);
+   }
+
+   /// <summary>
+   /// Text form of one insert-point axis, shared by the setters and `RefreshExpressions` so that
+   /// both print a value alike. For example, a value of 3.14159 becomes "3.14". The invariant
+   /// culture keeps the decimal point whatever the user's locale is.
+   /// </summary>
+   private static String InsertPointText(HN_IPAColorExpressionDouble axis)
+   {
+      return axis.Value.ToString("F2",System.Globalization.CultureInfo.InvariantCulture);
    }
 
    /// <summary>
@@ -134,7 +152,8 @@
    private   System.Drawing.Color _colorY;
    private   System.Drawing.Color _colorZ;
    /// <summary>
-   /// Text forms of the insert-point values, written by the insert-point setters with two decimals.
+   /// Text forms of the insert-point values with two decimals, written by the insert-point setters
+   /// and brought up to date by `RefreshExpressions`, which does the same for `_conditionValue`.
    /// Like the intersection texts and `_conditionValue`, they are null until something sets them.
    /// </summary>
    private   String _valueX;
@@ -314,13 +333,7 @@
          Set(_hPieceArticleElement->InsertPointZRef() , value);
          _hPieceArticleElement->InsertPoint3DRef()->SetPoint(_insertPointX.Value, _insertPointY.Value, _insertPointZ.Value);
 
-         // For example, a Z value of 3.14159 becomes "3.14". The invariant culture keeps the
-         // decimal point whatever the user's locale is.
-         string tmpValue = _insertPointZ.Value.ToString("F2",System.Globalization.CultureInfo.InvariantCulture);
-            if (_valueZ != tmpValue)
-            {
-               _valueZ = tmpValue;
-            }
+         _valueZ = InsertPointText(_insertPointZ);
          OnPropertyChanged("InsertPointZ");
       }
    }
@@ -411,11 +424,7 @@
          // This must come after `CopyFrom`, so that the rebuilt 3D point uses the new Y together
          // with the current X and Z.
          _hPieceArticleElement->InsertPoint3DRef()->SetPoint(_insertPointX.Value, _insertPointY.Value,  _insertPointZ.Value);
-         string tmpValue = _insertPointY.Value.ToString("F2",System.Globalization.CultureInfo.InvariantCulture);
-         if (_valueY != tmpValue)
-         {
-            _valueY = tmpValue;
-         }
+         _valueY = InsertPointText(_insertPointY);
          OnPropertyChanged("InsertPointY");
       }
    }
@@ -504,11 +513,7 @@
          _hPieceArticleElement->InsertPoint3DRef()->SetPoint(_insertPointX.Value, _insertPointY.Value, _insertPointZ.Value);
 
          // For example, an X value of 12.5 is stored as "12.50".
-         string tmpValue = _insertPointX.Value.ToString("F2",System.Globalization.CultureInfo.InvariantCulture);
-         if (_valueX != tmpValue)
-         {
-            _valueX = tmpValue;
-         }
+         _valueX = InsertPointText(_insertPointX);
          OnPropertyChanged("InsertPointX");
       }
    }
@@ -598,11 +603,7 @@
 
          // `_conditionValue` becomes the text form of the condition's current value, which the
          // read-only `ConditionValue` row shows.
-         String tmpValue = _condition.Value.ToString();
-         if (_conditionValue != tmpValue)
-         {
-            _conditionValue = tmpValue;
-         }
+         _conditionValue = _condition.Value.ToString();
          OnPropertyChanged("Condition");
       }
    }
